The log can only take one piece of text at a time. To record a failure, a caller has to write the message, source and stack trace as separate stamped entries, and the exception type and inner exceptions are easily lost. Callers should be able to log some text together with an exception and get one entry holding the type, message, source and stack trace of that exception and of every inner one. If writing the log itself fails, the same general error should still be raised, but carrying the underlying reason. Plain text entries must stay as they are.

The only thing updateLogFile accepts today is a String, and every call produces a dashed separator line followed by a stamped line holding that text. This suits a remark such as a status message. It suits a failure badly, because an exception is several related facts and the method has no way to take them together.

The effect shows in how the program uses it. FormOpener passes an exception's Message, a Source and a StackTrace in three separate calls, so what is likely one incident becomes three entries, each with its own separator and its own stamp. Nothing in the log says that they belong together. Neither the exception type nor any inner exception is part of those three strings, so unless the message happens to mention them, the most useful part of the diagnosis never reaches the log.

Take an InvalidOperationException with the message "Cannot open form" that wraps a FileNotFoundException with the message "Template missing". Logged piecewise as things stand, the first entry is the separator and then the stamp, " ## " and "Cannot open form". Source and stack trace follow as further entries of the same shape. "Template missing" appears nowhere, and neither type name does, apart from whatever the strings themselves contain.

I want a second form of updateLogFile that takes the text and the exception. For the same failure, with the text "Opening failed", it gives one separator and one stamped line ending in "Opening failed". Below that comes an indented "Exception: System.InvalidOperationException" with its message, source and stack trace, then "Caused by: System.IO.FileNotFoundException" with the same details, "Template missing" among them. Reading the log from top to bottom then follows the chain from the symptom to the cause.

An easier route is to pass the result of the exception's ToString to the existing method. That does include inner exceptions, but it leaves out Source, which callers evidently care about, and it runs everything together from the stamped line onward. A custom exception can also override ToString and drop parts. Walking the InnerException chain myself costs a small loop and gives each level the same layout, so I prefer that.

The existing single-argument form has to keep its exact output, since people may already read or search these files in their present shape. I therefore move the writing into a private writeEntry that takes the text and a block of details, and both public forms go through it. The plain form passes an empty string as details, and writing an empty string adds no characters, so the result is still the separator and the stamped line. Calls with one string still bind to the same signature, because the new form differs in its number of parameters and cannot compete with it.

The order of work matters a little. The details are put together before writeEntry runs, so they exist in full before the file is opened. Message, Source and StackTrace can be overridden by custom exceptions, and an override could itself throw. In that rare case the error goes straight to the caller and no stamped line without its details is left in the log. I do not wrap that error in the general message, since it is not a failure to write the file.

Some details can be absent. An exception that is created but never thrown has no stack trace, and its source may be null as well. I leave such a detail out completely instead of printing a name with nothing under it. If the exception argument itself is null, the loop does not run, the details are empty, and the entry looks just like a plain one. That falls out of the loop condition and needs no separate check.

Stack traces have many lines, and messages can too. Each detail is read line by line, and every line is indented under the name of the detail. Without that, the second line of a message would start at the left margin and look like text unrelated to the entry. With it, only separators and stamped lines of such an entry start at the margin, which keeps the boundaries between entries easy to see. The content of each line stays untouched, including any indentation the stack trace already has.

The catch block has the same weakness in a smaller form. It catches whatever goes wrong and throws a new Exception with "Error in writing Log File", without the original attached. A locked file and a full disk look the same to the caller. Handing the caught exception to the constructor as the inner exception solves this while the type and the message stay as they are, so a caller that catches or compares either one is unaffected. The noticeable difference is that InnerException is now set, and that printing the whole exception shows more text. The comment there says that the cause is not attached, so it has to change too.

One limit I accept is that the loop follows InnerException only. An AggregateException exposes just the first of its failures that way, so the others would not be listed, though its own message may mention them. Supporting it properly means a tree instead of a chain and ties the class to a framework version that has that type, which I would have to check first. The callers of this class probably deal with ordinary wrapped exceptions, so the chain covers the need.

A test should pin down that the one-argument form appends exactly two lines for a single-line text. It should check that a wrapped exception gives one separator, one stamp, one "Exception: " line and one "Caused by: " line in that order, and that a never thrown exception produces no "Stack trace:" line. A two-line message should come out with both lines indented. Holding the log file open exclusively and then writing should raise "Error in writing Log File" with a non-null InnerException. Moving FormOpener over to the new form is a sensible follow-up, but its present calls keep working without it.

@@ -1,14 +1,38 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ControlBinder.Windows
 {
     public static class LogFileWriter
     {
+        // Put before every line that belongs to the exception part of an entry.
+        private const String detailIndent = "    ";
+
         /// <summary>
         /// It will write the string passed to log file.
         /// </summary>
         public static void updateLogFile(String textToWrite)
+        {
+            writeEntry(textToWrite, "");
+        }
+
+        /// <summary>
+        /// It will write the string passed and the exception to log file as one entry. The type,
+        /// message, source and stack trace are given for the exception and each inner one.
+        /// </summary>
+        public static void updateLogFile(String textToWrite, Exception error)
+        {
+            // The details are complete before the file is opened, so an exception that cannot be
+            // read does not leave half an entry behind.
+            writeEntry(textToWrite, describeException(error));
+        }
+
+        /// <summary>
+        /// Appends one entry to the log file. The details are either empty or complete lines that
+        /// go below the stamped text.
+        /// </summary>
+        private static void writeEntry(String textToWrite, String details)
         {
             
             try
@@ -23,18 +47,19 @@
 
                 TextWriter sw;
                 // AppendText creates the file if it is absent and otherwise writes at its end;
-                // each entry is a dashed separator line followed by the stamped text.
+                // each entry is a dashed separator line followed by the stamped text and then the
+                // details, which are empty for a plain text entry.
                 sw = File.AppendText(filePath);
                 sw.WriteLine("------------------");
                 sw.WriteLine(getDate(DateTime.Now) + " ## " + textToWrite);
+                sw.Write(details);
                 sw.Flush();
                 sw.Close();
             }
-            catch (Exception)
+            catch (Exception cause)
             {
-                // The caught exception is not attached, so its type and message do not reach the
-                // caller.
-                throw new Exception("Error in writing Log File");
+                // The message stays general; the caller finds the reason in the inner exception.
+                throw new Exception("Error in writing Log File", cause);
             }
         }
 
@@ -58,6 +83,25 @@
             return strDateTime;
         }
 
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions, outermost first, as complete lines. Gives
+        /// an empty string when there is no exception.
+        /// </summary>
+        private static String describeException(Exception error)
+        {
+            StringBuilder details = new StringBuilder();
+            String heading = "Exception: ";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                details.AppendLine(detailIndent + heading + current.GetType().FullName);
+                appendDetail(details, "Message", current.Message);
+                appendDetail(details, "Source", current.Source);
+                appendDetail(details, "Stack trace", current.StackTrace);
+                heading = "Caused by: ";
+            }
+            return details.ToString();
+        }
 
         /// <summary>
         /// This function is to return the datetime in a string format for logging purpose only
@@ -111,5 +155,26 @@
 
             return strDateTime;
         }
+
+        /// <summary>
+        /// Adds the name of a detail and, indented below it, each line of its value. A detail
+        /// without a value is left out, such as the stack trace of an exception never thrown.
+        /// </summary>
+        private static void appendDetail(StringBuilder details, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            details.AppendLine(detailIndent + name + ":");
+            using (StringReader reader = new StringReader(value))
+            {
+                String line = reader.ReadLine();
+                while (line != null)
+                {
+                    details.AppendLine(detailIndent + detailIndent + line);
+                    line = reader.ReadLine();
+                }
+            }
+        }
     }
 }
